CalRGB colors come out wrong when converted to RGB. The white point stored in the color space is ignored, so a space based on a warmer white such as D50 shows its own white as pale yellow. Components are also rounded to 8-bit steps around the gamma curve, which turns dark shades into plain black, even where the result is returned as doubles. Conversion should map the space's white to RGB white, keep full precision, treat components outside 0..1 as the nearest limit, and be safe to run on several threads using one instance.

Two methods turn a CalRGB color into RGB: ConvertToRgb, which writes bytes, and ConvertToDeviceComponents, which writes doubles. Both do the same arithmetic in their own copy. They apply Gamma, multiply by Matrix to reach X, Y and Z, multiply by a fixed XYZ to RGB matrix, then apply the sRGB curve and clamp. Neither one reads WhitePoint at any stage.

That omission matters because the fixed matrix with 3.240479 and its neighbours assumes the sRGB white, roughly 0.9505, 1, 1.0890. A space that declares another white has its Matrix scaled to that white, so its XYZ values need adapting before the fixed matrix applies. The parameterless constructor picks 0.9505, 1, 1.0890 itself, so a space made that way looks right, and the fault only appears with other whites, most likely in spaces that come out of existing files.

Take a space with white 0.9642, 1, 0.8249 whose matrix columns add up to that white, and convert 1, 1, 1. XYZ equals the white point, and the fixed matrix gives about 1.176, 0.976 and 0.722. After the curve and the clamp the bytes are 255, 252, 221, which is a visible yellow where the document says white. With the white mapped first, XYZ becomes 0.9505, 1, 1.0890, the linear values are all within about 0.0003 of 1, and the bytes are 255, 255, 255.

The second fault is the rounding. Each component is rounded to a 1/255 step before the power function and again after it. The second rounding does the harm: linear light has very few steps near black, while the sRGB curve stretches exactly that region. For an equal-component gray, the first non-zero linear step of 1/255 already comes out as byte 13, so nothing between 0 and 13 can be produced.

With gamma 2.2, the default white and a matrix whose columns add up to it, 0.05 on all three components shows the loss. Today 0.05 becomes 13/255, the power gives about 0.00143, and that rounds to 0, so the result is pure black. Without the rounding, 0.05 to the power 2.2 is about 0.00137, the linear part of the sRGB curve gives about 0.0177, and the byte is 5. ConvertToDeviceComponents suffers just as much, although it returns doubles and has no reason to round at all.

For the white I choose the Bradford transform: convert XYZ to cone responses, scale each response by the ratio of target to source white, and convert back. Scaling X, Y and Z directly would be shorter and would also fix pure white, but it shifts saturated colors more. Bradford is the usual choice in color management, and it costs only two constant matrices and a small multiply helper.

The target white has to be the same triple the parameterless constructor assigns. If the two drift apart, a default space starts getting a slight tint correction for no reason. So I keep the numbers in one static array, and the constructor assigns a clone of it, which keeps the shared array out of reach of anything that might hold on to the value. For that default white the scale factors are 1 and the round trip through the two matrices is the identity to about seven decimals, so a special case for equal whites is not worth having.

WhitePoint can come from a file, and its getter returns null when the entry is missing and an array of whatever length is stored otherwise. The setter insists on three values, but a parsed dictionary never goes through the setter. When the array is missing, has another length, has a luminance that is not positive, or gives a cone response that is not positive, I leave XYZ unadapted, as it is today. An odd white point then costs accuracy but neither throws nor divides by zero.

The middle value of the white point should be 1. If a file writes it on another scale, say 100, plain Bradford scaling would divide the color by that factor and turn the page nearly black. Multiplying the ratio by the white's own Y cancels that, so the adaptation corrects the tint of the white and not its overall level. For a well-formed white the extra factor is 1 and changes nothing.

Dropping the rounding exposes one thing it used to hide. A tiny negative such as -0.001 currently rounds to 0 before the power function, but raised directly to 2.2 it would give NaN. So components are limited to 0..1 before the gamma. This also affects values above 1: with gamma 1, a component of 1.2 currently passes through as 306/255, and from now on it counts as 1. CalRGB components are defined on 0..1, so this is the sensible reading, but it is a change a caller could notice.

The scratch field tmpRGB is what makes an instance unsafe on several threads, as its own comment says. Once the linear components live in a local array it has no purpose, and the field and both constructor assignments go. I still use Array.Copy to take the input, so a source array that is too short fails the way it does now, and the input is fully copied before any result is written, so passing the same array as input and output keeps working.

Fixing both faults twice in parallel copies would invite the copies to diverge. The byte method can call ConvertToDeviceComponents on a local array and do only the final scaling and rounding to bytes, which is the single place 8-bit rounding belongs. Signatures and constructors stay, so PdfColorSpace, which builds this space from a parsed array, and PdfCalRgbColor, which is constructed on top of it, are unaffected except for the colors they get. The defaults for a missing Gamma and a missing Matrix stay as they are, and I note them on the properties themselves.

I consider caching the adaptation, since it repeats for every color, but I decide against it. Gamma and Matrix are already read from the dictionary on each call, so a later change to a property takes effect at once, and a cached white would need invalidating. The price is a few small arrays and multiplications per color. If images are converted pixel by pixel through this method, that cost still has to be checked.

Tests should pin the D50-like white giving 255, 255, 255, the 0.05 gray giving 5 and not 0, and the default white giving white for 1, 1, 1. They should also cover a space with no WhitePoint entry, one with a white scaled by 100 that matches the same white at normal scale, and inputs of -0.001 and 1.2 that match 0 and 1. One more check is worth having: for the same input, the bytes equal the double results scaled by 255 and rounded, which keeps the two methods tied together. Any stored reference renderings containing CalRGB colors probably need a fresh look, because small shifts are expected there.

@@ -12,10 +12,30 @@
 	public class PdfCalRgbColorSpace : PdfColorSpace
 	{
 		/// <summary>
-		/// Scratch buffer shared by both conversions, so an instance must not convert colors on
-		/// several threads at once.
-		/// </summary>
-		double[] tmpRGB;
+		/// White point of sRGB (D65), which the XYZ to RGB conversion expects. A newly created
+		/// color space starts with the same white.
+		/// </summary>
+		static readonly double[] sRgbWhitePoint = new double[] { 0.9505, 1, 1.0890 };
+
+		/// <summary>
+		/// Bradford matrix, row by row. Converts XYZ to cone responses.
+		/// </summary>
+		static readonly double[] xyzToCone = new double[]
+		{
+			0.8951, 0.2664, -0.1614,
+			-0.7502, 1.7135, 0.0367,
+			0.0389, -0.0685, 1.0296
+		};
+
+		/// <summary>
+		/// Inverse of the Bradford matrix, row by row. Converts cone responses to XYZ.
+		/// </summary>
+		static readonly double[] coneToXyz = new double[]
+		{
+			0.9869929, -0.1470543, 0.1599627,
+			0.4323053, 0.5183603, 0.0492912,
+			-0.0085287, 0.0400428, 0.9684867
+		};
 
 		/// <summary>
 		/// Initializes new instance of the PdfCalRGBColorSpace class.
@@ -25,7 +45,6 @@
 			: base(array)
 		{
 			type = PdfColorSpaceType.CalRgb;
-			tmpRGB = new double[32];
 		}
 
 		/// <summary>
@@ -37,9 +56,8 @@
 			// Same [name, dictionary] layout as CalGray; every property reads element 1.
 			ColorSpaceArray.Add(PdfNames.CalRGB);
 			ColorSpaceArray.Add(new PdfCosDictionary());
-			WhitePoint = new double[] { 0.9505, 1, 1.0890 };
+			WhitePoint = (double[])sRgbWhitePoint.Clone();
 			type = PdfColorSpaceType.CalRgb;
-			tmpRGB = new double[32];
 		}
 
 		internal PdfCosArray ColorSpaceArray
@@ -53,6 +71,10 @@
 		/// Gets or sets the White Point value used in CalRGB color space
 		/// White Point is an array of three numbers, Xw, Yw, and Zw, that specify the diagram color coordinates for diagram white. 
 		/// </summary>
+		/// <remarks>
+		/// Conversions adapt colors from this white to the white of sRGB. If the value is missing
+		/// or unusable, colors are converted without adaptation.
+		/// </remarks>
 		/// <exception cref="ArgumentOutOfRangeException">'WhitePoint' array must have 3 elements.</exception>
 		public double[] WhitePoint
 		{
@@ -123,6 +145,7 @@
 		/// <summary>
 		/// Gets or sets the Gamma value used in CalRGB color space
 		/// Optional array of three numbers that specify the gamma for the A, B, and C components of calibrated RGB color spaces.
+		/// Conversions treat a missing value as linear, 1 per component.
 		/// </summary>
 		/// <exception cref="ArgumentOutOfRangeException">'Gamma' array must have 3 elements if it is not null.</exception>
 		public double[] Gamma
@@ -162,7 +185,8 @@
 		/// <summary>
 		/// Gets or sets the Matrix value used in CalRGB color space
 		/// Optional array of nine numbers that specify the linear interpretation of the A, B, and C color components as transformed by the gamma function, 
-		/// with respect to the XYZ (not xyz) axes
+		/// with respect to the XYZ (not xyz) axes.
+		/// Conversions treat a missing value as identity, so A, B and C are used directly as X, Y and Z.
 		/// </summary>
 		/// <exception cref="ArgumentOutOfRangeException">'Matrix' array must have 9 elements.</exception>
 		public double[] Matrix
@@ -222,7 +246,8 @@
 		/// <summary>
 		/// Converts a color from CalRGB to RBG colorspace.
 		/// For CalRGB color space this does a space conversion from 
-		/// A/B/C to rgb via X/Y/Z.
+		/// A/B/C to rgb via X/Y/Z, adapting the white point of the color space to the sRGB white.
+		/// Components outside 0..1 are taken as the nearest limit.
 		/// </summary>
 		/// <param name="color">CalRGB color.</param>
 		/// <param name="colorOffset">colorOffset.</param>
@@ -232,84 +257,41 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override void ConvertToRgb(double[] color, int colorOffset, byte[] rgb, int rgbOffset)
 		{
-			// Get the variables necessary for the transform from X/Y/Z to rgb
-			double[] gamma = this.Gamma;// Xg, Yg, and Zg
-			// A missing Gamma means linear, 1 per channel.
+			// The only rounding to 8 bits happens here, on the finished sRGB values.
+			double[] components = new double[3];
+			ConvertToDeviceComponents(color, colorOffset, components, 0);
+
+			rgb[rgbOffset] = (byte)(255.0 * components[0] + 0.5);
+			rgb[rgbOffset + 1] = (byte)(255.0 * components[1] + 0.5);
+			rgb[rgbOffset + 2] = (byte)(255.0 * components[2] + 0.5);
+		}
+
+		/// <summary>
+		/// Same as ConvertToRgb, but writes three doubles in 0..1 instead of bytes.
+		/// </summary>
+		internal override void ConvertToDeviceComponents(double[] color, int colorOffset, double[] result, int resultOffset)
+		{
+			double[] gamma = this.Gamma;
 			if (gamma == null)
 			{
 				gamma = new double[] { 1.0, 1.0, 1.0 };
 			}
-			// First, perform the transform from A/B/C to X/Y/Z
-			Array.Copy(color, colorOffset, this.tmpRGB, 0, 3);
-			for (int i = 0; i < 3; ++i)
-			{
-				// Each component is quantized to 8 bits before and after the gamma curve; for
-				// example 0.5 becomes 128/255, then to the power gamma, then rounded back to a
-				// 1/255 step.
-				this.tmpRGB[i] = (int)(this.tmpRGB[i] * 255 + 0.5);
-				this.tmpRGB[i] = (int)(Math.Pow(this.tmpRGB[i] / 255, gamma[i]) * 255 + 0.5);
-				this.tmpRGB[i] = this.tmpRGB[i] / 255;
-			}
+
+			double[] abc = Linearize(color, colorOffset, gamma);
 
 			double[] matrix = this.Matrix;
-			// A missing Matrix defaults to identity, so A, B and C are used directly as X, Y and
-			// Z.
 			if (matrix == null)
 			{
 				matrix = new double[] { 1.0, 0, 0, 0, 1.0, 0, 0, 0, 1.0 };
 			}
 			// Column-major: matrix[0..2] is the XYZ contribution of A, matrix[3..5] that of B, and
 			// matrix[6..8] that of C.
-			double X = matrix[0] * this.tmpRGB[0] + matrix[3] * this.tmpRGB[1] + matrix[6] * this.tmpRGB[2];
-			double Y = matrix[1] * this.tmpRGB[0] + matrix[4] * this.tmpRGB[1] + matrix[7] * this.tmpRGB[2];
-			double Z = matrix[2] * this.tmpRGB[0] + matrix[5] * this.tmpRGB[1] + matrix[8] * this.tmpRGB[2];
-
-			double[] XYZ = new double[3];
+			double X = matrix[0] * abc[0] + matrix[3] * abc[1] + matrix[6] * abc[2];
+			double Y = matrix[1] * abc[0] + matrix[4] * abc[1] + matrix[7] * abc[2];
+			double Z = matrix[2] * abc[0] + matrix[5] * abc[1] + matrix[8] * abc[2];
+			AdaptToSRgbWhite(this.WhitePoint, ref X, ref Y, ref Z);
 
 			// Converts XYZ to linear sRGB, then applies the sRGB curve with clamping below.
-			XYZ[0] = X * 3.240479 - Y * 1.537150 - Z * 0.498535;
-			XYZ[1] = -X * 0.969256 + Y * 1.875992 + Z * 0.041556;
-			XYZ[2] = X * 0.055648 - Y * 0.204043 + Z * 1.057311;
-
-			for (int i = 0; i < 3; ++i)
-			{
-				XYZ[i] = XYZ[i] <= 0.0031308 ? 12.92 * XYZ[i] : 1.055 * Math.Pow(XYZ[i], 1.0 / 2.4) - 0.055;
-				XYZ[i] = XYZ[i] > 1.0 ? 1.0 : (XYZ[i] < 0.0 ? 0.0 : XYZ[i]);
-			}
-
-			rgb[rgbOffset] = (byte)(255.0 * XYZ[0] + 0.5);
-			rgb[rgbOffset + 1] = (byte)(255.0 * XYZ[1] + 0.5);
-			rgb[rgbOffset + 2] = (byte)(255.0 * XYZ[2] + 0.5);
-		}
-
-		/// <summary>
-		/// Same as ConvertToRgb, but writes three doubles in 0..1 instead of bytes.
-		/// </summary>
-		internal override void ConvertToDeviceComponents(double[] color, int colorOffset, double[] result, int resultOffset)
-		{
-			double[] gamma = this.Gamma;
-			if (gamma == null)
-			{
-				gamma = new double[] { 1.0, 1.0, 1.0 };
-			}
-
-			Array.Copy(color, colorOffset, this.tmpRGB, 0, 3);
-			for (int i = 0; i < 3; ++i)
-			{
-				this.tmpRGB[i] = (int)(this.tmpRGB[i] * 255 + 0.5);
-				this.tmpRGB[i] = (int)(Math.Pow(this.tmpRGB[i] / 255, gamma[i]) * 255 + 0.5);
-				this.tmpRGB[i] = this.tmpRGB[i] / 255;
-			}
-
-			double[] matrix = this.Matrix;
-			if (matrix == null)
-			{
-				matrix = new double[] { 1.0, 0, 0, 0, 1.0, 0, 0, 0, 1.0 };
-			}
-			double X = matrix[0] * this.tmpRGB[0] + matrix[3] * this.tmpRGB[1] + matrix[6] * this.tmpRGB[2];
-			double Y = matrix[1] * this.tmpRGB[0] + matrix[4] * this.tmpRGB[1] + matrix[7] * this.tmpRGB[2];
-			double Z = matrix[2] * this.tmpRGB[0] + matrix[5] * this.tmpRGB[1] + matrix[8] * this.tmpRGB[2];
-
 			result[resultOffset] = X * 3.240479 - Y * 1.537150 - Z * 0.498535;
 			result[resultOffset + 1] = -X * 0.969256 + Y * 1.875992 + Z * 0.041556;
 			result[resultOffset + 2] = X * 0.055648 - Y * 0.204043 + Z * 1.057311;
@@ -335,6 +317,65 @@
 			return color;
 		}
 
+		/// <summary>
+		/// Applies the gamma of each component to A, B and C at full precision. Components outside
+		/// 0..1 are taken as the nearest limit.
+		/// </summary>
+		static double[] Linearize(double[] color, int colorOffset, double[] gamma)
+		{
+			double[] abc = new double[3];
+			Array.Copy(color, colorOffset, abc, 0, 3);
+			for (int i = 0; i < 3; ++i)
+			{
+				abc[i] = Math.Pow(Math.Max(0.0, Math.Min(1.0, abc[i])), gamma[i]);
+			}
+			return abc;
+		}
+
+		/// <summary>
+		/// Adapts an XYZ color from the given white point to the sRGB white with the Bradford
+		/// transform. The color is left as it is if the white point is missing or unusable.
+		/// </summary>
+		static void AdaptToSRgbWhite(double[] whitePoint, ref double X, ref double Y, ref double Z)
+		{
+			if (whitePoint == null || whitePoint.Length != 3 || whitePoint[1] <= 0)
+			{
+				return;
+			}
+
+			double[] sourceWhite = Multiply(xyzToCone, whitePoint);
+			double[] targetWhite = Multiply(xyzToCone, sRgbWhitePoint);
+			double[] cone = Multiply(xyzToCone, new double[] { X, Y, Z });
+			for (int i = 0; i < 3; ++i)
+			{
+				if (sourceWhite[i] <= 0)
+				{
+					return;
+				}
+				// Yw should be 1. Multiplying by it keeps a white point on another scale from
+				// changing the overall level of the color.
+				cone[i] *= targetWhite[i] / sourceWhite[i] * whitePoint[1];
+			}
+
+			double[] adapted = Multiply(coneToXyz, cone);
+			X = adapted[0];
+			Y = adapted[1];
+			Z = adapted[2];
+		}
+
+		/// <summary>
+		/// Multiplies a 3x3 matrix, stored row by row, by a column vector.
+		/// </summary>
+		static double[] Multiply(double[] rows, double[] vector)
+		{
+			double[] product = new double[3];
+			for (int i = 0; i < 3; ++i)
+			{
+				product[i] = rows[3 * i] * vector[0] + rows[3 * i + 1] * vector[1] + rows[3 * i + 2] * vector[2];
+			}
+			return product;
+		}
+
 		#endregion
 	}
 }
